The two scripts that fill T1_5.sanCheck162 each check for professional mode twice, and the second check only passes on a value that is already settled. Each should make that decision once, so the rule is easier to read and maintain, with identical results.

Both scripts read bProfessional into ptv1, enter a ptv1 > 0 block that consults Field490 of ProfSettings, and then test ptv1 > 0 again to choose between the value just computed and a fixed fallback. Nothing touches ptv1 between the two tests, so they always agree. In sanCheck23 the fallback is false, which is what ptv2 is initialised to. In sanCheck20 it is 0, again the starting value of ptv2. The second branch and its extra variable therefore decide nothing, yet a reader has to compare both conditions to be sure of that, and a later change to one of them could leave them out of step.

I let the initial value of ptv2 serve as the fallback and assign ptv2 directly. Merging the scripts into one shared helper is tempting because they write the same field, but they do not store the same thing: one assigns Field490 as a bool, the other its inverse as a decimal. Keeping them separate preserves both the type handed to Context.Assign and the two method names, which are probably looked up by name elsewhere.

With bProfessional 1 and Field490 false, sanCheck23 sets ptv2 to false, copies it to ptv3 and assigns false; now it assigns the same false from ptv2. For those inputs sanCheck20 sets ptv2 to 1 and passes it through ptv4; now the 1 goes straight out. With bProfessional 0, neither script reads ProfSettings, and the present else branches supply false and 0. The new lines give the same false and 0 from the initial values. A negative bProfessional takes that path as well, since the comparison stays strictly greater than zero.

The comment in sanCheck20 says a later branch forces 0, which stops being true, so it has to describe the initial value instead. A test should pin both scripts for professional mode with Field490 true and false, and for bProfessional at 0, checking the assigned type as well as the value and that ProfSettings is left unread in the last case.

@@ -280,7 +280,6 @@
         {
             decimal ptv1 = 0;
             bool ptv2 = false;
-            bool ptv3 = false;
             ptv1 = Context.GetSystemValue("bProfessional");
             // Outside professional mode (bProfessional not above zero) ProfSettings is never read
             // and the result stays false; otherwise the result is Field490 as read.
@@ -288,29 +287,19 @@
             {
                 ptv2 = Context.GetValueBool("ProfSettings","Field490");
             }
-            if (ptv1 > 0)
-            {
-                ptv3 = ptv2;
-            }
-            else
-            {
-                ptv3 = false;
-            }
             // Assigns a bool to T1_5.sanCheck162, the same target the sanCheck20 script fills with
             // a number, so the value left there depends on which of them runs later.
-            Context.Assign("T1_5","sanCheck162", Context.CurrentMultiple(),  ptv3 );
+            Context.Assign("T1_5","sanCheck162", Context.CurrentMultiple(),  ptv2 );
         }
         public static void Condensed_3ON_sanCheck20_Script(CurrentContextCS Context)
         {
             decimal ptv1 = 0;
             decimal ptv2 = 0;
             bool ptv3 = false;
-            decimal ptv4 = 0;
             ptv1 = Context.GetSystemValue("bProfessional");
-            ptv4 = 0;
             // Returns the inverse of Field490 as a number: professional mode with Field490 true
             // gives 0, and with Field490 false gives 1. When not in professional mode, ptv2 is
-            // never set and the later branch forces 0.
+            // never set and keeps its initial 0.
             if (ptv1 > 0)
             {
                 ptv3 = Context.GetValueBool("ProfSettings","Field490");
@@ -323,15 +312,7 @@
                     ptv2 = 1;
                 }
             }
-            if (ptv1 > 0)
-            {
-                ptv4 = ptv2;
-            }
-            else
-            {
-                ptv4 = 0;
-            }
-            Context.Assign("T1_5","sanCheck162", Context.CurrentMultiple(),  ptv4 );
+            Context.Assign("T1_5","sanCheck162", Context.CurrentMultiple(),  ptv2 );
         }
         /// <summary>
         /// The text scripts read with GetValueStr and assign strings, so these fields carry text
